Dropdown cell editors should follow ReadOnly for as long as they are shown. Today the setting only counts on the first render. An editor that starts read-only and is released later never opens its dropdown and never gets Tab capture, so Tab can bypass the grid hand-off. An editor that is locked while open keeps both its open dropdown and its capture. When an editor becomes editable it should behave as if edit mode had just been entered, still respecting OpenOnEdit; when it becomes read-only, the dropdown should close and capture should end. Editors whose ReadOnly never changes must behave as now.

The editor decides everything about Tab capture and the opening dropdown in OnAfterRenderAsync, and both decisions carry firstRender in their condition. Capture needs firstRender, CaptureTab, a ReadOnly that is false and an editor that is not disposed; opening needs the same with OpenOnEdit in place of CaptureTab. Once that first pass is over, no later render can satisfy either condition, whatever ReadOnly has become in the meantime. The comment above the capture check even says so: a read-only editor never binds it.

That is fine if ReadOnly is fixed for the life of the editor, but nothing in these lines makes it so. It is probably an inherited component parameter, and a page can tie such a value to a permission that arrives late or to a save in progress. In either case the editor keeps the state it had at its first render, and that state no longer matches what the user is allowed to do.

Take an editor with CaptureTab and OpenOnEdit both true that first renders with ReadOnly true. Under the present lines both conditions fail. When ReadOnly turns false and the editor renders again, firstRender is false, so both fail again: no capture, no dropdown. Under the new lines _editable starts as false. The first pass compares it with ReadOnly, finds false against true and does nothing. The second finds false against false, which means out of step, sets _editable to true, binds capture and opens the dropdown.

The opposite order starts with ReadOnly false. Today the first render binds and opens, and a later change to true has no effect at all, so the list stays open over a cell that should not be edited. With the change, _editable is true after the first pass; when ReadOnly becomes true the two are equal again, _editable goes to false, the capture is unbound and the dropdown is closed.

The smallest idea would be to drop firstRender from the two conditions. That does not work, because every render while editable would then bind again and reopen a dropdown the user has just closed. What matters is the change, not the current value, so I need to remember which state was last applied. Comparing old and new values at the moment parameters are set would also find the change, but too early: the dropdown component has to be rendered in its new state before it can be opened. After the render is the right moment, and it is where this work already sits.

Overlap between renders needs care. Binding and opening are awaited, so a second render can arrive while the first pass is still waiting. If ReadOnly flips in that window, a second pass could look at _captureBound before it is set and skip an unbind that is needed. I therefore let only one pass run at a time through _following, and make that pass loop until _editable and ReadOnly agree. A render that finds a pass running can return at once, since the loop reads ReadOnly afresh after each step.

There is a second ordering trap around the base call. The existing comment says base work comes first so that the root element and interop are in place. Today firstRender guarantees that order, because only the first invocation acts, and it acts after its own await. Once later renders may act too, one of them could get through its base call while the first is still waiting. The _ready flag, set only after the first render's base work, keeps the guarantee.

I record _editable before doing the work rather than after it. If opening throws, the exception still surfaces as it does now, and the next render does not try again. Setting it afterwards would turn one failed open into a failure on each render, which is worse than the present behaviour of a single attempt. The finally block clears _following, so a failure does not stop the editor from reacting to a later change of ReadOnly.

On the way in, the opening condition keeps its checks of ReadOnly and IsDisposed, because the wait for capture can outlast either. On the way out, capture is released first and the dropdown closed second, so that a failing close does not leave a document-level listener behind. _captureBound is cleared before the unbind is awaited, so anything else that looks at the flag during that wait does not see a capture still to be undone.

Closing uses the same CloseDropdownAsync that the Tab hand-off relies on, so subclasses need no new member. The autocomplete cell implements it with CloseMenuAsync and the select cell with CloseMenu, both through a component reference assumed to be non-null. Since the closing path only runs after the editor has been editable, that reference has probably been set by then. Whether closing either component also triggers a selection or a commit still has to be checked, because a lock should not save anything by itself.

Callers will notice one thing: a cell locked during a save and released afterwards opens its dropdown again when OpenOnEdit is on. I think that is the consistent reading of the option, as the cell is ready for input again, and whoever does not want it can turn OpenOnEdit off. I put it in the option's documentation, so it does not come as a surprise. An editor that stays editable still binds and opens once, and one that stays read-only still does neither.

A test should render a small subclass that counts its open and close calls, with the script calls faked. It should pin down that read-only to editable gives one open and one bind, that editable to read-only gives one unbind and one close, and that repeated renders without a change add nothing. With OpenOnEdit false, release should bind but not open. The most valuable case holds the bind call pending, sets ReadOnly to true, then lets the call finish: the editor must end up unbound and must never have opened.

@@ -6,20 +6,22 @@
 
 /// <summary>
 /// Base for editors that use a dropdown: opens the dropdown when entering edit
-/// mode and hands the dropdown's Tab over to the grid.
+/// mode and hands the dropdown's Tab over to the grid. Both follow ReadOnly
+/// for as long as the editor is shown.
 /// Subclasses supply the dropdown component and its open and close logic.
 /// </summary>
 public abstract class SylanexDropdownCellEditor<T> : SylanexCellEditor<T>
 {
     /// <summary>
-    /// Open the dropdown on entering edit mode. Defaults to on.
+    /// Open the dropdown on entering edit mode, or when a read-only editor
+    /// later becomes editable. Defaults to on.
     /// </summary>
     [Parameter]
     public bool OpenOnEdit { get; set; } = true;
 
     /// <summary>
-    /// On the first render, bind Tab capture when enabled and open the dropdown
-    /// when <see cref="OpenOnEdit"/> is set.
+    /// After each render, bring Tab capture and the dropdown in line with
+    /// whether the editor can be edited.
     /// </summary>
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
@@ -27,9 +29,54 @@
         // capture binds or the dropdown opens.
         await base.OnAfterRenderAsync(firstRender);
 
-        // Capture is bound once, on the first render only; a read-only or already disposed editor
-        // never binds it.
-        if (firstRender && CaptureTab && !ReadOnly && !IsDisposed)
+        // A later render can get here while the first still awaits its base work, so nothing
+        // happens until that first pass is through.
+        if (firstRender)
+        {
+            _ready = true;
+        }
+
+        if (_ready)
+        {
+            await FollowReadOnlyAsync();
+        }
+    }
+
+    /// <summary>
+    /// Enter or leave the editable state until it agrees with ReadOnly.
+    /// </summary>
+    private async Task FollowReadOnlyAsync()
+    {
+        // Renders can overlap; the pass already running picks up a change made meanwhile.
+        if (_following)
+        {
+            return;
+        }
+
+        _following = true;
+        try
+        {
+            // Equal means out of step: editable although read-only, or the reverse.
+            while (!IsDisposed && _editable == ReadOnly)
+            {
+                // Recorded before the work, so a failed open is not repeated on every render.
+                _editable = !ReadOnly;
+                await (_editable ? EnterEditableAsync() : LeaveEditableAsync());
+            }
+        }
+        finally
+        {
+            _following = false;
+        }
+    }
+
+    /// <summary>
+    /// Bind Tab capture when enabled and open the dropdown when
+    /// <see cref="OpenOnEdit"/> is set.
+    /// </summary>
+    private async Task EnterEditableAsync()
+    {
+        if (CaptureTab)
         {
             // The same reference serves both Tab capture and the dropdown commit, so it is created
             // at most once and disposed once.
@@ -39,9 +86,28 @@
             _captureBound = true;
         }
 
-        if (firstRender && OpenOnEdit && !ReadOnly && !IsDisposed)
+        // Binding can take a while, so the editor may be read-only or disposed by now.
+        if (OpenOnEdit && !ReadOnly && !IsDisposed)
         {
             await OpenDropdownAsync();
+        }
+    }
+
+    /// <summary>
+    /// Release Tab capture and close the dropdown.
+    /// </summary>
+    private async Task LeaveEditableAsync()
+    {
+        if (_captureBound)
+        {
+            // Cleared first so the same capture is not unbound twice.
+            _captureBound = false;
+            await Interop.UnbindSelectTabAsync(Root);
+        }
+
+        if (!IsDisposed)
+        {
+            await CloseDropdownAsync();
         }
     }
 
@@ -50,7 +116,10 @@
     /// </summary>
     protected abstract Task OpenDropdownAsync();
 
-    /// <summary>Close the dropdown before a Tab is handed to the grid.</summary>
+    /// <summary>
+    /// Close the dropdown before a Tab is handed to the grid, or when the
+    /// editor becomes read-only. The dropdown may already be closed.
+    /// </summary>
     protected abstract Task CloseDropdownAsync();
 
     /// <summary>
@@ -62,6 +131,9 @@
     private DotNetObjectReference<SylanexDropdownCellEditor<T>>? _tabReference;
     private bool _tabbing;
     private bool _captureBound;
+    private bool _ready;
+    private bool _editable;
+    private bool _following;
 
     /// <summary>
     /// On Tab, close the dropdown, let the selection render, then hand the Tab
